The timed animation of composite children is worked out separately in GetChildTransform, OnCompositeParentUpdate and OnCompositeChildUpdate, and the header comment admits that any change to it has to be made in all three. The step from local to world pose is repeated the same way. If one copy drifts, a child will be placed differently depending on which path handles it. Rework this so that each of the two rules is stated once and all three methods follow it. Poses must come out exactly as they do now, public signatures must stay as they are, and the header comment must be true afterwards.

The need is stated by the header comment itself: GetChildTransform, OnCompositeParentUpdate and OnCompositeChildUpdate each repeat the animation step, and whoever touches it has to remember all three. Nothing enforces that. The copies in the two update methods differ only in the name of the child variable and in indentation, which is exactly the kind of difference that makes a missed copy hard to spot.

The step is more than a trivial expression, so it is worth owning in one place. It starts from the position and rotation stored on the child, does nothing more unless the child has an animation and the time is past startTime, takes the target pose once the time is past startTime plus duration, and otherwise eases from the stored pose toward the target. That is two strict comparisons, a floor on the duration, a clamp, an easing call and two interpolations, all of which have to agree between the paths.

A second rule is repeated next to it. Every path turns the local offset by the parent rotation, adds the parent position, and composes the parent rotation with the local one. It is only two expressions, but the order of the quaternion product matters, and it is the other half of the answer to where a child ends up. Leaving it in three places would cure only part of the drift, so I treat both as one piece of work.

The consequence of drift would be unpleasant. CompositeLinkSystems calls both OnCompositeParentUpdate and OnCompositeChildUpdate with an entity and a time, so the same child can probably be placed by either route. If one copy changed its easing or its end condition, the child would probably jump whenever the other route took over, and each method would look correct when read alone.

My plan is two private methods. GetChildPoseLocal takes the child and the time and gives the local position and rotation after animation. GetChildPoseWorld takes the root pose and a local pose and gives the world position and rotation. GetChildTransform and both update methods then become short calls into these two, and each rule has one body.

The obvious alternative is to have the update methods call the existing GetChildTransform. That does not work, because it hands back a position and a direction, while the update methods store a full rotation. A forward vector says nothing about roll around it, so rebuilding a quaternion from the direction would lose part of the pose for any child rolled relative to its parent. The shared piece has to return the quaternion, and the direction can be derived from it by whoever wants one.

Another option is to let the parent-driven loop call OnCompositeChildUpdate for each child. That would go through the child's own route to a parent for every entity, although the loop already holds the root position and rotation. The comment in the child method also says that this path, unlike the parent-driven one, does not set a direction target, so the two are not interchangeable. Sharing only the calculation keeps the decision about what gets written in each method.

For the body of GetChildPoseLocal I keep the animation code that already sits in the entity overload of GetChildTransform and put a new signature above it, rather than writing the step afresh. The local variables become out parameters with the same names, assigned from the stored pose straight away, so later reads of them in the interpolation are legal and mean the same as before. The overload itself shrinks to two calls. The header says the three copies are the same, and I still want to compare the retained one with the two that go away before relying on that.

Take an animation with startTime 2 and duration 4. At time 3 the update methods today compute an elapsed time of 1 and a stop of 6, so the normalized value is 0.25 before easing, and the pose is blended by the eased result. At time 7 the time is past 6, so the target pose is used directly. With the shared method both update paths get the same two answers from one calculation, and GetChildTransform gets them as well.

For the world step, take a root at (10, 0, 0) turned 90 degrees around Y and a local offset of (0, 0, 2). The offset turns into (2, 0, 0) and the child lands at (12, 0, 0). The present expressions give that and GetChildPoseWorld gives it too, because it uses the same operands in the same order. For an identity local rotation the direction is the rotated forward, (1, 0, 0), which GetChildTransform now takes from the returned quaternion instead of from its own product.

The boundaries deserve care because they are strict. At time 2 in that example the stored pose is used, since 2 is not greater than 2. At time 6 the animation still counts as active, with a normalized value of 1. With a duration of 0, any time past the start is also past the stop, so the target is taken and no division happens. With a duration of 0.005, the 0.01 floor means the normalized value is only about 0.4 before easing at 0.004 after the start, and the target is taken outright after 0.005. That last one is a little odd, but it is today's result and this work is not the place to alter it.

The public surface stays put. The two update methods and both GetChildTransform overloads keep their signatures, so the calls in CompositeLinkSystems compile and behave as before. The new methods are private because they carry no checks of their own: GetChildPoseLocal reads the child component immediately and relies on its callers having established that it exists. Making them public would invite use without that, and nothing here asks for it.

The header comment has to change along with the code, since its last sentence would become false and would send a reader looking for copies that no longer exist. I want it to name the two methods that own the rules, because that is what someone about to adjust the animation needs to know. The short explanation of the world step, which now stands in the parent-driven loop, moves to GetChildPoseWorld, where it applies to every path.

A test should pin the agreement between the paths rather than just one of them. For one parent and one animated child, I would place the child through each update method and ask GetChildTransform for the same time, then compare positions and check that the returned direction equals the stored rotation applied to forward. Useful times are before the start, exactly at the start, midway, exactly at the stop and past it, plus a child without an animation. A local rotation with some roll in it is worth including, as it would catch anyone later rebuilding the rotation from the direction.

@@ -3,8 +3,9 @@
  * local offset. When a child has a timed animation, the local pose is eased from the stored base
  * toward a target and then held at the target. GetChildTransform only returns values.
  * OnCompositeParentUpdate writes the pose for every child of a parent, and OnCompositeChildUpdate
- * writes it for one child from its parent. Each of the three repeats the same animation step, so a
- * change to it has to be made in all three places.
+ * writes it for one child from its parent. All three share the same two steps: GetChildPoseLocal
+ * applies the animation to the local pose, and GetChildPoseWorld carries the local pose into world
+ * space. A change to either step is made there once and holds for every path.
  */
 using System.Linq;
 using Entitas;
@@ -21,10 +22,21 @@
         /// </summary>
         public static void GetChildTransform(Vector3 rootPosition, Quaternion rootRotation, CombatEntity entityChild, float time, out Vector3 childPosition, out Vector3 childDirection)
         {
+            GetChildPoseLocal(entityChild, time, out var childPositionLocal, out var childRotationLocal);
+            GetChildTransform(rootPosition, rootRotation, childPositionLocal, childRotationLocal, out childPosition, out childDirection);
+        }
+
+        /// <summary>
+        /// Gives the child's pose relative to its parent at the given time: the stored base pose,
+        /// or the animated one when the child has an animation that has started. The caller makes
+        /// sure that the entity is a composite child; the entity itself is not modified.
+        /// </summary>
+        private static void GetChildPoseLocal(CombatEntity entityChild, float time, out Vector3 childPositionLocal, out Quaternion childRotationLocal)
+        {
             var child = entityChild.unitCompositeChild;
 
-            var childPositionLocal = child.position;
-            var childRotationLocal = child.rotation;
+            childPositionLocal = child.position;
+            childRotationLocal = child.rotation;
 
             // If there's an animation on the child, update the position and rotation first
             if (entityChild.hasUnitCompositeChildAnimation)
@@ -58,8 +70,6 @@
                     }
                 }
             }
-
-            GetChildTransform(rootPosition, rootRotation, childPositionLocal, childRotationLocal, out childPosition, out childDirection);
         }
 
         /// <summary>
@@ -69,10 +79,19 @@
         /// </summary>
         public static void GetChildTransform(Vector3 rootPosition, Quaternion rootRotation, Vector3 localPosition, Quaternion localRotation, out Vector3 childPosition, out Vector3 childDirection)
         {
-            var localRotationWorld = (rootRotation * localRotation);
+            GetChildPoseWorld(rootPosition, rootRotation, localPosition, localRotation, out childPosition, out var childRotation);
+            childDirection = childRotation * Vector3.forward;
+        }
 
+        /// <summary>
+        /// The world rotation is the parent rotation composed with the local one, and the local
+        /// offset is turned by the parent rotation before being added. Returns the full rotation,
+        /// since a direction alone would lose the roll.
+        /// </summary>
+        private static void GetChildPoseWorld(Vector3 rootPosition, Quaternion rootRotation, Vector3 localPosition, Quaternion localRotation, out Vector3 childPosition, out Quaternion childRotation)
+        {
             childPosition = rootPosition + rootRotation * localPosition;
-            childDirection = localRotationWorld * Vector3.forward;
+            childRotation = rootRotation * localRotation;
         }
 
         public static void OnCompositeParentUpdate(CombatEntity parent, float time)
@@ -100,43 +119,8 @@
                     continue;
                 }
 
-                var compositeChild = entityChild.unitCompositeChild;
-
-                var childPositionLocal = compositeChild.position;
-                var childRotationLocal = compositeChild.rotation;
-
-                // If there's an animation on the child, update the position and rotation first
-                if (entityChild.hasUnitCompositeChildAnimation)
-                {
-                    var childAnimation = entityChild.unitCompositeChildAnimation;
-
-                    if (time > childAnimation.startTime)
-                    {
-                        float childAnimationTime = time - childAnimation.startTime;
-                        float childAnimationStop = childAnimation.startTime + childAnimation.duration;
-
-                        // Animation has already stopped
-                        if (time > childAnimationStop)
-                        {
-                            childPositionLocal = childAnimation.positionTarget;
-                            childRotationLocal = childAnimation.rotationTarget;
-                        }
-                        // Animation is still active
-                        else
-                        {
-                            float childAnimationTimeNormalized = Mathf.Clamp01(childAnimationTime / Mathf.Max(0.01f, childAnimation.duration));
-                            childAnimationTimeNormalized = UtilityMath.EaseInOutSine(childAnimationTimeNormalized, 0f, 1f);
-
-                            childPositionLocal = Vector3.Lerp(childPositionLocal, childAnimation.positionTarget, childAnimationTimeNormalized);
-                            childRotationLocal = Quaternion.Lerp(childRotationLocal, childAnimation.rotationTarget, childAnimationTimeNormalized);
-                        }
-                    }
-                }
-
-                // The world rotation is the parent rotation composed with the local one, and the
-                // local offset is turned by the parent rotation before being added.
-                var rotation = rootRotation * childRotationLocal;
-                var position = rootPosition + rootRotation * childPositionLocal;
+                GetChildPoseLocal(entityChild, time, out var childPositionLocal, out var childRotationLocal);
+                GetChildPoseWorld(rootPosition, rootRotation, childPositionLocal, childRotationLocal, out var position, out var rotation);
 
                 entityChild.ReplacePosition(position);
                 entityChild.ReplaceRotation(rotation);
@@ -166,39 +150,8 @@
             var rootPosition = parent.position.v;
             var rootRotation = parent.rotation.q;
 
-            var childPositionLocal = compositeChild.position;
-            var childRotationLocal = compositeChild.rotation;
-
-            // If there's an animation on the child, update the position and rotation first
-            if (child.hasUnitCompositeChildAnimation)
-            {
-                var childAnimation = child.unitCompositeChildAnimation;
-
-                if (time > childAnimation.startTime)
-                {
-                    float childAnimationTime = time - childAnimation.startTime;
-                    float childAnimationStop = childAnimation.startTime + childAnimation.duration;
-
-                    // Animation has already stopped
-                    if (time > childAnimationStop)
-                    {
-                        childPositionLocal = childAnimation.positionTarget;
-                        childRotationLocal = childAnimation.rotationTarget;
-                    }
-                    // Animation is still active
-                    else
-                    {
-                        float childAnimationTimeNormalized = Mathf.Clamp01(childAnimationTime / Mathf.Max(0.01f, childAnimation.duration));
-                        childAnimationTimeNormalized = UtilityMath.EaseInOutSine(childAnimationTimeNormalized, 0f, 1f);
-
-                        childPositionLocal = Vector3.Lerp(childPositionLocal, childAnimation.positionTarget, childAnimationTimeNormalized);
-                        childRotationLocal = Quaternion.Lerp(childRotationLocal, childAnimation.rotationTarget, childAnimationTimeNormalized);
-                    }
-                }
-            }
-
-            var rotation = rootRotation * childRotationLocal;
-            var position = rootPosition + rootRotation * childPositionLocal;
+            GetChildPoseLocal(child, time, out var childPositionLocal, out var childRotationLocal);
+            GetChildPoseWorld(rootPosition, rootRotation, childPositionLocal, childRotationLocal, out var position, out var rotation);
 
             // Unlike the parent-driven update, this path does not set a direction target.
             child.ReplacePosition(position);
